Printing a full document always produces every copy configured for its document type. When one sheet jams or comes out badly, the only way to replace it is to print the whole set again and throw the rest away.

A caller should be able to say which copies to print, by number. Each requested copy prints once, in ascending order, with the number and label it has in a full run. No selection means all copies, and an empty one prints nothing. Asking for a copy the type does not have is refused with a clear message before anything prints. Existing calls behave as today.

RealPrintDocument for a Documento takes the document and a printer mapping, and nothing in that pair says which copies are wanted. It chooses between the stored layout and the custom printer, and each of those private methods then counts from 1 up to CantViasImprimir of the document type. The copy count is therefore purely a setting of the type. Someone who needs only the second sheet of three gets all three.

The need is real because copies are not interchangeable here. The report path writes the copy number into a NroVia parameter and a label into TextoVia, so the second sheet says something different from the first. Running the whole job again leaves surplus sheets that look just like valid ones, and a caller has no argument with which to avoid that.

The smallest useful extension is a third argument on the public method: the copy numbers to print. I keep the two-argument method and have it pass null, which stands for every configured copy. Calls such as the ones that print a vale or a pedido with a document and a mapping keep compiling and keep the same meaning. There is also a three-argument RealPrintDocument that takes selection data, a document type and a mapping. It cannot be confused with mine, since a printer mapping is not a document type.

I consider a from-to range and reject it. Copies 1 and 3 of a three-part form are a perfectly ordinary request, and a range cannot express it without two calls. A single copy number has the same weakness. A sequence of integers covers one copy, several copies and a contiguous run without any further variants. Temporarily changing CantViasImprimir on the document type is worse still: it is configuration on what is probably a tracked entity, and it could only shorten the run from the end.

Both printing paths need the same answer to the question of which copies to print, so I resolve it in one private helper that takes the document and the requested numbers. It first builds the configured numbers with the same comparison the loops use now, starting at 1 and stopping at CantViasImprimir. With no selection it returns that list as it is, so a count of zero still gives no copies and a count of three still gives 1, 2, 3.

With a selection, the helper removes repeats and sorts. Someone asking for 3, 1, 3 most likely wants two sheets, and the ascending order matches how a full run comes out of the printer. An empty selection stays empty and prints nothing. I prefer that to treating empty as everything, because a screen where no copy is ticked should not send a full set to paper.

Numbers outside the configured set need a decision. Silently ignoring them would let a caller believe that a copy was printed when it was not. I throw a BusinessException with ExceptionType.CustomMessage, the form this method already uses when the type is not configured for printing, because the number probably comes from a person's choice. The message names the document type, how many copies it has and every number that cannot be printed. The text is written in place in Spanish rather than added to the message resources, so that the change stays within this class.

The timing of that check matters as much as the check itself. If it ran inside the loop, a request for 1 and 5 on a two-copy type would print copy 1 and only then fail. The helper finishes before either loop begins, so a bad request leaves no paper behind. Mapping problems still surface first, because both methods look at the mapping before they reach the copies.

The subtle part is the label in the report path. Today it reads the entry at nroVia minus one with no length check, inside a try with an empty catch. When there are fewer labels than copies, the read throws, the assignment never happens, and the parameter keeps whatever the previous copy left there. That works only because the previous copy has always just been printed, which a partial run no longer guarantees.

Take TextoVias "A;B" with three copies. Under the present lines a full run labels them "A", "B" and "B", the last one by leftover state. If I merely swapped the loop for a selection and asked for copy 3 alone, the read would fail on the first pass and TextoVia would hold whatever the layout itself started with, not "B". The replacement sheet would differ from the sheet it replaces.

So the label becomes a function of the copy number alone: copies past the end take the last label. For "A;B" the positions are 1, 2 and then 2 again for copy 3, which gives "A", "B", "B" in a full run and "B" when copy 3 is printed alone. With no TextoVias at all the label is still an empty string. Splitting a string always yields at least one entry, so the index never falls below zero for a copy numbered from 1. I keep the try around the assignment, because it also shields the print from a parameter that does not accept the text, and I rewrite the comment that explains the old carry-over.

The custom path needs less. Its loop variable keeps its name and meaning, so what is handed to the printer for a given copy still depends on that copy's own number, and only the set of numbers changes. I do not try to unify its label handling with the report path, because that would alter what existing custom printers receive.

I limit this to full documents. Selection data goes through its own entry point with a separate document type, and giving it the same choice means changing that entry point and its report printing as well, which is better done as its own step. The private method for selection data therefore stays as it is, and the new documentation speaks of a document's copies without promising more.

Tests should pin the resolution first, with a type of three copies: null gives 1, 2, 3; the request 3, 1, 3 gives 1 then 3; an empty list gives nothing; and 0 or 4 raises the BusinessException with no print call at all, even when valid numbers come along. A fake custom printer that records its calls can check this without a device. For the report path, the case worth keeping is "A;B" with three copies, where copy 3 must carry "B" both in a full run and on its own. The two-argument call should be compared with an explicit null to show they agree.

@@ -5,7 +5,9 @@
  * and prints it once per copy. The custom path resolves an Imprimible with GetImprimible, hands it
  * the mapping's "name=value" options, then calls the invoice, delivery-note or voucher print
  * method once per copy. Both paths take the copy count from CantViasImprimir and per-copy labels
- * from TextoVias split on ';'.
+ * from TextoVias split on ';'. For a full Documento the caller can also ask for only some of the
+ * copies, by number, to replace a sheet without printing the whole set again. GetViasAImprimir
+ * resolves that request for both paths before anything is printed.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -79,17 +81,38 @@
     /// <param name="mapeoImpresora">Impresora configurada por el usuario para la impresión del documento.</param>
     public void RealPrintDocument(Documento documento, MapeoImpresoraLocal mapeoImpresora)
     {
+        // A null selection means every copy configured for the document type.
+        RealPrintDocument(documento, mapeoImpresora, null);
+    }
+
+    /// <summary>
+    /// Realiza la impresión de algunas de las vías de un documento, por ejemplo para reimprimir
+    /// solamente la que salió mal.
+    /// </summary>
+    /// <param name="documento">Documento a imprimir.</param>
+    /// <param name="mapeoImpresora">Impresora configurada por el usuario para la impresión del documento.</param>
+    /// <param name="viasPedidas">
+    /// Números de las vías a imprimir, contados desde 1. Cada vía se imprime una sola vez y en orden
+    /// ascendente. Con null se imprimen todas las vías configuradas en el tipo de documento, y con
+    /// una lista vacía no se imprime ninguna.
+    /// </param>
+    /// <exception cref="BusinessException">
+    /// Si se pide una vía que el tipo de documento no tiene configurada. En ese caso no se imprime
+    /// ninguna de las vías pedidas.
+    /// </exception>
+    public void RealPrintDocument(Documento documento, MapeoImpresoraLocal mapeoImpresora, IEnumerable<int> viasPedidas)
+    {
         // Report printing is checked first, so it wins if both flags are set. If neither flag is
         // set, a BusinessException names the document type.
         if (mapeoImpresora.IsImpresionReporte)
         {
             // The first layout whose ID matches the mapping's IDReporteLayout is used.
             var reporteLayout = Context.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == mapeoImpresora.IDReporteLayout).FirstOrDefault();
-            PrintDocumentWithReporteLayout(reporteLayout, documento, mapeoImpresora);
+            PrintDocumentWithReporteLayout(reporteLayout, documento, mapeoImpresora, viasPedidas);
         }
         else if (mapeoImpresora.IsImpresionCustomizada)
         {
-            PrintDocumentWithCustomDll(documento, mapeoImpresora);
+            PrintDocumentWithCustomDll(documento, mapeoImpresora, viasPedidas);
         }
         else
             throw new BusinessException(string.Format(Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, documento.TipoDocumento.Nombre), ExceptionType.CustomMessage);
@@ -120,7 +143,11 @@
         return report;
     }
 
-    private void PrintDocumentWithReporteLayout(ReporteLayout reporteLayout, Documento documento, MapeoImpresoraLocal mapeoImpresora)
+    /// <summary>
+    /// Prints the requested copies of a full Documento through a stored layout. A null viasPedidas
+    /// prints every configured copy.
+    /// </summary>
+    private void PrintDocumentWithReporteLayout(ReporteLayout reporteLayout, Documento documento, MapeoImpresoraLocal mapeoImpresora, IEnumerable<int> viasPedidas)
     {
         if (mapeoImpresora == null)
             throw new ArgumentNullException("mapeoImpresora");
@@ -129,18 +156,20 @@
         // iterations.
         var report = CreateDocumentReport(reporteLayout, documento);
         string[] vias = (documento.TipoDocumento.TextoVias != null ? documento.TipoDocumento.TextoVias.Split(';') : null);
-        for (int nroVia = 1; nroVia <= documento.TipoDocumento.CantViasImprimir; nroVia++)
+        // Resolved before the loop, so a request for a copy that does not exist prints nothing.
+        List<int> nrosVia = GetViasAImprimir(documento, viasPedidas);
+        foreach (int nroVia in nrosVia)
         {
             if (report.Parameters["NroVia"] != null)
                 report.Parameters["NroVia"].Value = nroVia;
 
-            // There is no length check here. If TextoVias has fewer entries than copies, the
-            // exception is swallowed and TextoVia keeps the previous copy's label, so "A" with two
-            // copies prints "A" on both.
+            // The label depends only on the copy number, never on the copy printed before, so a
+            // copy printed alone carries the same text as in a full run. The catch covers a
+            // parameter that does not accept the text.
             try
             {
                 if (report.Parameters["TextoVia"] != null)
-                    report.Parameters["TextoVia"].Value = (vias != null ? vias[nroVia - 1] : "");
+                    report.Parameters["TextoVia"].Value = GetTextoViaReporte(vias, nroVia);
             }
             catch { }
 
@@ -154,9 +183,10 @@
     /// <summary>
     /// Variant for a full Documento. Options are passed only when the mapping has some, and invoice
     /// footer lines are fetched again on each copy through a new ConfiguracionCommonMgr that shares
-    /// this manager's context, user, company and branch.
-    /// </summary>
-    private void PrintDocumentWithCustomDll(Documento documento, MapeoImpresoraLocal mapeoImpresora)
+    /// this manager's context, user, company and branch. Only the copies in viasPedidas are
+    /// printed, or every configured copy when it is null.
+    /// </summary>
+    private void PrintDocumentWithCustomDll(Documento documento, MapeoImpresoraLocal mapeoImpresora, IEnumerable<int> viasPedidas)
     {
         if (mapeoImpresora == null)
             throw new ArgumentNullException("mapeoImpresora");
@@ -180,7 +210,9 @@
         }
 
         string[] vias = (documento.TipoDocumento.TextoVias != null ? documento.TipoDocumento.TextoVias.Split(';') : null);
-        for (int nroVia = 1; nroVia <= documento.TipoDocumento.CantViasImprimir; nroVia++)
+        // Resolved before the loop, so a request for a copy that does not exist prints nothing.
+        List<int> nrosVia = GetViasAImprimir(documento, viasPedidas);
+        foreach (int nroVia in nrosVia)
         {
             if (documento is IFactura)
             {
@@ -193,5 +225,41 @@
                 imprimible.PrintVale(documento as IVale, mapeoImpresora.GetParamsImpresora());
         }
     }
+
+    /// <summary>
+    /// Resolves the copy numbers to print, in ascending order and without repeats. A null request
+    /// gives every copy from 1 to CantViasImprimir, and an empty one gives no copies. If any
+    /// requested number is not configured, a BusinessException names all the wrong ones.
+    /// </summary>
+    private static List<int> GetViasAImprimir(Documento documento, IEnumerable<int> viasPedidas)
+    {
+        // Copies are numbered from 1, so a count of zero or less leaves this list empty.
+        List<int> viasConfiguradas = new List<int>();
+        for (int nroVia = 1; nroVia <= documento.TipoDocumento.CantViasImprimir; nroVia++)
+            viasConfiguradas.Add(nroVia);
+
+        if (viasPedidas == null)
+            return viasConfiguradas;
+
+        List<int> nrosVia = viasPedidas.Distinct().OrderBy(x => x).ToList();
+        string[] inexistentes = nrosVia.Except(viasConfiguradas).Select(x => x.ToString()).ToArray();
+        if (inexistentes.Length > 0)
+            throw new BusinessException(string.Format("El tipo de documento {0} tiene {1} vía(s) configurada(s). No se puede imprimir la(s) vía(s): {2}.",
+                documento.TipoDocumento.Nombre, viasConfiguradas.Count, string.Join(", ", inexistentes)), ExceptionType.CustomMessage);
+
+        return nrosVia;
+    }
+
+    /// <summary>
+    /// Label of a copy in the report path. Copies past the end of TextoVias take the last label, so
+    /// "A;B" with three copies gives "A", "B" and "B". Without TextoVias the label is empty.
+    /// </summary>
+    private static string GetTextoViaReporte(string[] vias, int nroVia)
+    {
+        if (vias == null)
+            return "";
+
+        return vias[Math.Min(nroVia, vias.Length) - 1];
+    }
 }
 }
